The summary view of the login log (ReportType 2) groups its rows by display name only. When two different users share the same name, their logins and logouts are merged into a single row: counts are added together, and the login span runs from one person's first login to another's last logout. The pager's record count is wrong in the same way. The summary should give one row per actual user, in both the paged view and the Excel export. Its ordering should be stable, so that users who share a name are not split or repeated across page boundaries.

Today the summary branch of SearchLogRecords builds a grouped query over UserLogin_Log joined to User_master and ends it with " GROUP BY usm.name ". The select list takes min(Last_Login), max(Logout) and the two SUM(CASE ...) counts per group. The existing comment says it plainly: rows are summed per name rather than per user id. The display name is not a key. Two accounts with the same name are folded into one row, and nothing in the output shows this happened.

Here is an example. Users 7 and 12 are both named "Operator". In the date range, user 7 has three login rows and two logout rows, and user 12 has one of each. With no UserId filter, the present query returns one row for "Operator" with Login_Count 4 and Logout_Count 3. Its Login_Hrs is measured from the earlier of the two users' first logins to the later of their last logouts, which describes neither person. The count query wraps the same GROUP BY usm.name in the derived table ddd, so RecordCount is 1. With the user id added to the grouping, the same data gives two rows, 3/2 and 1/1, each with its own span, and RecordCount 2.

The fix is to group by usm.user_id together with usm.name. I keep name in the GROUP BY because it is still selected and still drives the ordering. Adding user_id makes every group one account. I do not add user_id to the select list. The result set probably feeds a grid and the export as-is, so a new column would change what users see and what lands in the spreadsheet. Two rows with the same name are still told apart by SNo and by their figures. The drop-down already lists users individually, so anyone who needs one person can filter by UserId.

Grouping by user id brings up a second point. The paged query orders by usm.name alone, and ROW_NUMBER is computed over(order by usm.name). Once two groups can share a name, that order has ties. OFFSET/FETCH over a tied order is not deterministic, so a page boundary falling between the two "Operator" rows could show one of them twice and the other never. The ROW_NUMBER order and the final ORDER BY could also break the tie differently, giving SNo values that are out of sequence on a page. I therefore add usm.user_id as a secondary key in both places, in the same direction, so that SNo and the row order agree and are repeatable. The export gets the same ordering, so an exported file lists rows the same way the screen does.

The count query is the other half of the pager. The existing comment warns that it must repeat every join and filter of the page query. Its GROUP BY becomes usm.user_id, usm.name as well, so that Count(1) over ddd counts user groups. The inner Count(usm.name) can stay. It only counts rows within each group and is never read. I also update that comment to say user groups instead of name groups.

The export branch builds its own copy of the summary select and its own GROUP BY and ORDER BY, with no paging. It needs the same three changes: the ROW_NUMBER order, the grouping, and the ordering. Otherwise the exported summary would still merge same-name users while the screen separates them.

ReportType 1 is not touched. It has no grouping, and its row-per-entry semantics are not affected by shared names. Its ordering has the same kind of ties, since one user has many rows with the same name. But that is a separate issue with a different remedy, and I leave it for another change. I also leave the Login_Hrs expression alone. Its NULL behaviour is documented and is a separate question.

A few comments become false once grouping is per user. These are the top comment saying ReportType 2 gives one summary row per user name, the comment above the GROUP BY, and the ddd comment. I rewrite each one to match. I also add a sentence near the paging explanation saying why user_id is the tiebreaker.

Some edge cases behave as before. When UserId is greater than 0, the filter already limits the query to one user, so the grouping change makes no difference to the output. With the queue join or the hierarchy join, those joins sit before the WHERE and do not interact with GROUP BY, so the number of groups still equals the number of distinct users that survive the filters. An empty result still returns an empty first table and a RecordCount of 0.

A test should set up two users with the same name and log rows for both in the range. For the paged summary, it should assert that two rows come back with separate counts and that RecordCount is 2. It should also check that with PageSize 1, page 1 and page 2 return different users, in order of user id, with SNo 1 and 2. The same data through the export path, with ExportToExcel set, should give the same two rows in the same order. A third case with UserId set to one of them should confirm that a single row comes back, unchanged from today.

@@ -131,7 +131,7 @@
             // selects the export queries below, which return every matching row.
             if(getFormValues.ExportToExcel == "" || getFormValues.ExportToExcel == null)
             {
-                // ReportType 2 gives one summary row per user name, 1 gives one row per log entry,
+                // ReportType 2 gives one summary row per user, 1 gives one row per log entry,
                 // and any other value leaves Query as "".
                 if (getFormValues.ReportType == 2)
                 {
@@ -140,7 +140,9 @@
                     // style 108 shows as "1d 02:03:04". The isnull guards only the time part. When
                     // either bound is NULL the day part is NULL, so under SQL Server's default
                     // null concatenation the whole value is NULL.
-                    Query = @"select  ROW_NUMBER() over(order by usm.name)[SNo], usm.name ,min(Last_Login)Login_date,max(Logout) Logout_Date,SUM(CASE WHEN Last_Login is not null THEN 1 ELSE 0 END) Login_Count, 
+                    // SNo is numbered by name and then user id, the same order the rows are
+                    // returned in, so users sharing a name always get the same numbers.
+                    Query = @"select  ROW_NUMBER() over(order by usm.name, usm.user_id)[SNo], usm.name ,min(Last_Login)Login_date,max(Logout) Logout_Date,SUM(CASE WHEN Last_Login is not null THEN 1 ELSE 0 END) Login_Count, 
                              SUM(CASE WHEN Logout is not null THEN 1 ELSE 0 END) Logout_Count,
                              Convert(varchar,Datediff(ss, MIN(Last_Login), max(Logout))/86400)+'d '+convert(varchar,dateadd(ss,isnull(Datediff(ss, MIN(Last_Login), max(Logout))%86400,0),0),108) Login_Hrs
                              from UserLogin_Log USL join User_master usm on USL.user_id = usm.user_id ";
@@ -167,15 +169,17 @@
                     // range, e.g. a login on todate at 23:59 is kept.
                     Query += @"and (convert(date,USL.Last_Login) between Convert(date,'" + getFormValues.fromdate.ToString("yyyy-MM-dd") + "') and Convert(date,'" + getFormValues.todate.ToString("yyyy-MM-dd") + "')" +
                              @" or convert(date,USL.Logout) between Convert(date,'" + getFormValues.fromdate.ToString("yyyy-MM-dd") + "') and Convert(date,'" + getFormValues.todate.ToString("yyyy-MM-dd") + "'))";
-                    // Grouping is by display name, so rows are summed per name rather than per
-                    // user id.
-                    Query += " GROUP BY usm.name ";
+                    // Grouping is by user id as well as display name, so two users who share a
+                    // name get separate summary rows instead of having their logs added together.
+                    Query += " GROUP BY usm.user_id, usm.name ";
 
                     // The offset is (PageIndex-1)*PageSize, e.g. page 3 with size 20 skips 40 and
                     // returns rows 41 to 60. Because ROW_NUMBER is computed before OFFSET, SNo
                     // keeps counting across pages. The second SELECT in the same batch returns a
                     // second table with RecordCount, PageSize and PageIndex for the pager.
-                    Query += " ORDER BY usm.name asc " +
+                    // usm.user_id breaks ties between equal names, in step with the ROW_NUMBER
+                    // order, so a page boundary never repeats or skips a user.
+                    Query += " ORDER BY usm.name asc, usm.user_id asc " +
                              "OFFSET CASE WHEN " + getFormValues.PageIndex + "=1 THEN 0 ELSE (" + getFormValues.PageIndex + "-1)*" + getFormValues.PageSize + " END ROWS " +
                              "FETCH NEXT " + getFormValues.PageSize + " ROWS ONLY " +
                              " SELECT Count(1) RecordCount," + getFormValues.PageSize + " PageSize," + getFormValues.PageIndex + " PageIndex FROM (SELECT Count(usm.name) RecordCount FROM UserLogin_Log USL join User_master usm on USL.user_id = usm.user_id ";
@@ -196,10 +200,10 @@
 
                     Query += @"and (convert(date,USL.Last_Login) between Convert(date,'" + getFormValues.fromdate.ToString("yyyy-MM-dd") + "') and Convert(date,'" + getFormValues.todate.ToString("yyyy-MM-dd") + "')" +
                              @" or convert(date,USL.Logout) between Convert(date,'" + getFormValues.fromdate.ToString("yyyy-MM-dd") + "') and Convert(date,'" + getFormValues.todate.ToString("yyyy-MM-dd") + "'))";
-                    Query += " GROUP BY usm.name ";
+                    Query += " GROUP BY usm.user_id, usm.name ";
 
                     // Wrapping the grouped query in a derived table makes RecordCount the number
-                    // of name groups, not the number of log rows.
+                    // of user groups, not the number of log rows.
                     Query += " ) AS ddd";
                 }
                 else if (getFormValues.ReportType == 1)
@@ -254,7 +258,7 @@
                 // without the count query, so the DataSet holds a single table.
                 if (getFormValues.ReportType == 2)
                 {
-                    Query = @"select  ROW_NUMBER() over(order by usm.name)[SNo], usm.name ,min(Last_Login)Login_date,max(Logout) Logout_Date,SUM(CASE WHEN Last_Login is not null THEN 1 ELSE 0 END) Login_Count, 
+                    Query = @"select  ROW_NUMBER() over(order by usm.name, usm.user_id)[SNo], usm.name ,min(Last_Login)Login_date,max(Logout) Logout_Date,SUM(CASE WHEN Last_Login is not null THEN 1 ELSE 0 END) Login_Count, 
                              SUM(CASE WHEN Logout is not null THEN 1 ELSE 0 END) Logout_Count,
                              Convert(varchar,Datediff(ss, MIN(Last_Login), max(Logout))/86400)+'d '+convert(varchar,dateadd(ss,isnull(Datediff(ss, MIN(Last_Login), max(Logout))%86400,0),0),108) Login_Hrs
                              from UserLogin_Log USL join User_master usm on USL.user_id = usm.user_id ";
@@ -273,11 +277,11 @@
 
                     Query += @"and (convert(date,USL.Last_Login) between Convert(date,'" + getFormValues.fromdate.ToString("yyyy-MM-dd") + "') and Convert(date,'" + getFormValues.todate.ToString("yyyy-MM-dd") + "')" +
                              @" or convert(date,USL.Logout) between Convert(date,'" + getFormValues.fromdate.ToString("yyyy-MM-dd") + "') and Convert(date,'" + getFormValues.todate.ToString("yyyy-MM-dd") + "'))";
-                    Query += " GROUP BY usm.name ";
-
-                    // Only the ordering is added here, so an export returns every matching group
-                    // at once.
-                    Query += " ORDER BY usm.name asc ";
+                    Query += " GROUP BY usm.user_id, usm.name ";
+
+                    // Only the ordering is added here, so an export returns every matching user
+                    // group at once, in the same order as the paged view.
+                    Query += " ORDER BY usm.name asc, usm.user_id asc ";
                 }
                 else if (getFormValues.ReportType == 1)
                 {
